The rules tests check each rule with one or two hand-picked inputs and stop there. The masks are only checked with complete input. The PMOC next date is only checked from the first day of January, so month ends, leap days and year rollover are never exercised. The form JSON is only checked with the first radio option selected. Exists leaves several of its own stated defaults unchecked. These are the cases where a phone user would see a wrong date or malformed document. The suite should pin them down, with the cases easy to extend.

The test class covers the rules the forms and pages depend on, but each rule is checked at very few points. The mask test uses a local helper, Masked. It builds an Entry, attaches a MaskedBehavior and appends characters one at a time through Text. It asserts two full-length results and one over-long CPF. The PMOC test uses a local helper, Next. It asserts one date per period letter, all starting from 2027-01-01 except a single dd/MM/yyyy input, plus the non-date case and one GetObjectValue call. The form test builds a single form in which the radiogroup source marks the first option as selected.

The weakness is that every date input sits on a safe day. Adding one month to 2027-01-01 cannot go wrong however the period is computed. The dangerous inputs are the 31st of a month followed by a shorter one, the 29th of February, and a period that crosses into the next year. That is where a user scheduling maintenance would get a date that is off by days or that throws. The mask test has a similar gap. Real typing passes through every partial length, and a user may type the separator themselves, yet only the final full string is asserted.

I want the period and mask checks to be table-driven, so adding a case is one line. xUnit already provides Theory and InlineData in the namespace the file imports, so no new using is needed. The alternative is to keep the local helpers and pile more Assert lines into the same Fact. That reads worse, and the first failing assert hides every later one. A Theory reports each row on its own, which matters when several month-end rows could fail together.

For the masks I keep the method name, MasksInsertTheirSeparatorsAndRefuseExtraDigits, and turn it into a Theory over mask, typed text and expected result. The body becomes the former helper followed by one Assert.Equal. The existing rows stay: the full CNPJ, the full CEP and the twelve-digit CPF that loses its last digit. I add a full-length CPF typed exactly, and a nine-digit CEP that must also refuse its ninth digit. That shows the refusal is not specific to the CPF mask.

The new mask rows cover partial input, hand-typed separators and a leading separator. The behaviour probably inserts a separator only when a typed character lands on a separator position. Under that reading, typing "1144" into the CNPJ mask gives "11", then "114" becomes "11.4", then "11.44". I assert "11.44", which also pins that nothing is appended past the last digit. The current code asserts nothing for that input. Typing "20040-002" with the hyphen must come back as "20040-002", not with a doubled hyphen. A phone mask, "(XX) XXXXX-XXXX", fed "11987654321", must give "(11) 98765-4321". There the separator sits at position zero and a space follows the parenthesis.

For PMOC I move Next out of the method and make it a private static method of the class. That lets the Theory and a companion Fact share it, and I carry its comment along with it. The Theory PmocNextDateFollowsThePeriod keeps every existing row as InlineData: Q, b, T, S, A and the unknown X from 2027-01-01, plus "01/01/2027" with M giving "2027-02-01". The comment about what each letter adds moves above the rows unchanged, because it remains true.

The new PMOC rows start with "31/12/2027" plus Q, which must give "2028-01-15". That tests the dd/MM/yyyy branch with a day above twelve, which "01/01/2027" cannot tell apart from month-first parsing. Year-end rows add "2027-12-20" with Q giving "2028-01-04", "2027-11-15" with b giving "2028-01-15", and "2027-10-31" with T giving "2028-01-31". Month-end rows add "2027-01-31" with M giving "2027-02-28" and "2028-01-31" with M giving "2028-02-29". They also add "2027-08-31" with S giving "2028-02-29" and "2028-02-29" with A giving "2029-02-28".

Those month-end results assume the constructor probably uses calendar month arithmetic that clamps to the last day of the target month, the way DateTime.AddMonths and AddYears behave. A naive day-count would give "2027-03-03" for the first month-end row, and 30-day months would give yet another date. If the implementation differs, these rows are what should expose it.

The non-date case does not fit the Theory, because its expected value is computed from DateTime.Now. It moves into a separate Fact together with the GetObjectValue checks. Both existing GetObjectValue asserts stay as they are. I add an unchecked item, "0" with Q from 2027-01-01, which should carry value "0" and the DateTime 2027-01-16. That shows the next date is computed whether or not the item is ticked, and that the value field is passed through rather than hard-coded. The existing case only proves "1" comes back as "1".

In the form test, the first Fact ends by clearing the parts and checking that "pecas" disappears. I extend it by adding one part after the clear and checking that the array has exactly one entry. A Pecas that only hid its rows while keeping an internal list would send three parts there. Then I add a second Fact with a fresh form. It has an untouched checkbox, a text field never typed, a dropdown set to "Split", and a radiogroup whose source marks "Condensadora" as selected. The expected JSON has "sujo" as 0, no "local" key, "modelo" as "S", "tipo" as "2", and no "pecas" key since no part was ever added. The existing test cannot tell reading the selected flag from always taking the first option, and this Fact can. It also confirms the picker maps both of its names to ids, not just the second one.

For Exists, the comments already promise behaviour the asserts skip. Integer on a missing key is said to give null, but only Double is checked for that. A non-numeric value is said to give null from Integer and Double, but only Integer is checked. I add Integer on "falta", Double on "n" equal to 12.0, and Double on "x" as null. Exists.Double on the string "12" should read like Integer does. The value is a whole number, so number-format culture does not affect it. Assert.Equal with a double and a nullable double resolves the same way the existing int and nullable int comparison does.

I also add that Date on a missing key gives an empty string. I extend the date comment to say so, since String behaves the same way for a missing key and a caller formatting a date would rely on that.

Nothing here loosens a check. Every old assertion survives either as an InlineData row or verbatim in the split Fact. The mask and PMOC method names are unchanged, so anything filtering tests by name still finds them. No production code changes.

@@ -68,49 +68,107 @@
         // Clearing the parts drops the pecas key entirely rather than sending an empty array.
         pecas.Clear(form);
         Assert.False(form.Json().ContainsKey("pecas"));
-    }
-
-    [Fact]
-    public void MasksInsertTheirSeparatorsAndRefuseExtraDigits()
-    {
-        string Masked(string mask, string typed)
+        // Adding after a clear starts the list over, so only the new part is sent.
+        pecas.Add(form);
+        Assert.Equal(1, ((JArray)form.Json()["pecas"]).Count);
+    }
+
+    [Fact]
+    public void FormJsonFollowsTheSelectedRadioAndPickerOptions()
+    {
+        var form = new CalsaVio.app.Core.Forms();
+        var fields = new[]
         {
-            var entry = new CalsaVio.app.Models.Components.Entry();
-            entry.Behaviors.Add(new MaskedBehavior { Mask = mask });
-            // Characters are appended one at a time through Text, as typing does, so the mask
-            // behaviour sees each change.
-            foreach (char ch in typed) entry.Text += ch;
-            return entry.Text;
-        }
-        Assert.Equal("11.444.777/0001-61", Masked("XX.XXX.XXX/XXXX-XX", "11444777000161"));
-        // Twelve digits are typed into the 11-digit CPF mask, so the last one is refused, giving
-        // 529.982.247-25.
-        Assert.Equal("529.982.247-25", Masked("XXX.XXX.XXX-XX", "529982247251"));
-        Assert.Equal("20040-002", Masked("XXXXX-XXX", "20040002"));
-    }
-
-    [Fact]
-    public void PmocNextDateFollowsThePeriod()
-    {
-        // The constructor turns the last date and the period letter into the next due date, read
-        // back from data as yyyy-MM-dd.
-        string Next(string data, string period) => new PmocField(1, "f", "0", data, period, "Filtros", 1, "Ar", "").data;
-        // Q adds 15 days, M one month, b two months, T three, S six and A a year, while an unknown
-        // letter keeps the date.
-        Assert.Equal("2027-01-16", Next("2027-01-01", "Q"));
-        // A day/month/year input is accepted and still returned as yyyy-MM-dd.
-        Assert.Equal("2027-02-01", Next("01/01/2027", "M"));
-        Assert.Equal("2027-03-01", Next("2027-01-01", "b"));
-        Assert.Equal("2027-04-01", Next("2027-01-01", "T"));
-        Assert.Equal("2027-07-01", Next("2027-01-01", "S"));
-        Assert.Equal("2028-01-01", Next("2027-01-01", "A"));
-        Assert.Equal("2027-01-01", Next("2027-01-01", "X"));
+            new FormField { field_name = "sujo", name = "Sujo", type = "checkbox" },
+            new FormField { field_name = "local", name = "Local", type = "text" },
+            new FormField { field_name = "modelo", name = "Modelo", type = "dropdown" },
+            new FormField { field_name = "tipo", name = "Tipo", type = "radiogroup", Source = "[{\"key\":\"Evaporadora\",\"value\":\"1\",\"space\":135},{\"key\":\"Condensadora\",\"value\":\"2\",\"selected\":true,\"space\":50}]" },
+        };
+        form.CreateForm(new Grid(), fields);
+        form.SetPickerSource("modelo", new List<DropdownString> { new DropdownString { id = "S", name = "Split" }, new DropdownString { id = "J", name = "Janela" } });
+        form.SetPickerValue("modelo", "Split");
+
+        JObject json = form.Json();
+        // Nothing was ticked or typed, and no part was ever added.
+        Assert.Equal(0, (int)json["sujo"]);
+        Assert.False(json.ContainsKey("local"));
+        Assert.False(json.ContainsKey("pecas"));
+        // The first picker option maps to its id, and the radiogroup sends the option marked
+        // selected, not the first one.
+        Assert.Equal("S", (string)json["modelo"]);
+        Assert.Equal("2", (string)json["tipo"]);
+    }
+
+    [Theory]
+    [InlineData("XX.XXX.XXX/XXXX-XX", "11444777000161", "11.444.777/0001-61")]
+    [InlineData("XXX.XXX.XXX-XX", "52998224725", "529.982.247-25")]
+    [InlineData("XXXXX-XXX", "20040002", "20040-002")]
+    // Twelve digits are typed into the 11-digit CPF mask, so the last one is refused, giving
+    // 529.982.247-25; the CEP mask refuses a ninth digit the same way.
+    [InlineData("XXX.XXX.XXX-XX", "529982247251", "529.982.247-25")]
+    [InlineData("XXXXX-XXX", "200400021", "20040-002")]
+    // Partial input gets the separators reached so far and nothing past the last character.
+    [InlineData("XX.XXX.XXX/XXXX-XX", "1144", "11.44")]
+    [InlineData("XXX.XXX.XXX-XX", "529982", "529.982")]
+    // A separator typed by hand where the mask expects it is kept, not doubled.
+    [InlineData("XXXXX-XXX", "20040-002", "20040-002")]
+    // A mask that starts with a separator puts it before the first digit.
+    [InlineData("(XX) XXXXX-XXXX", "11987654321", "(11) 98765-4321")]
+    public void MasksInsertTheirSeparatorsAndRefuseExtraDigits(string mask, string typed, string expected)
+    {
+        var entry = new CalsaVio.app.Models.Components.Entry();
+        entry.Behaviors.Add(new MaskedBehavior { Mask = mask });
+        // Characters are appended one at a time through Text, as typing does, so the mask
+        // behaviour sees each change.
+        foreach (char ch in typed) entry.Text += ch;
+        Assert.Equal(expected, entry.Text);
+    }
+
+    // The constructor turns the last date and the period letter into the next due date, read
+    // back from data as yyyy-MM-dd.
+    private static string Next(string data, string period) => new PmocField(1, "f", "0", data, period, "Filtros", 1, "Ar", "").data;
+
+    [Theory]
+    // Q adds 15 days, M one month, b two months, T three, S six and A a year, while an unknown
+    // letter keeps the date.
+    [InlineData("2027-01-01", "Q", "2027-01-16")]
+    [InlineData("2027-01-01", "M", "2027-02-01")]
+    [InlineData("2027-01-01", "b", "2027-03-01")]
+    [InlineData("2027-01-01", "T", "2027-04-01")]
+    [InlineData("2027-01-01", "S", "2027-07-01")]
+    [InlineData("2027-01-01", "A", "2028-01-01")]
+    [InlineData("2027-01-01", "X", "2027-01-01")]
+    // A day/month/year input is accepted and still returned as yyyy-MM-dd, also with a day
+    // above twelve.
+    [InlineData("01/01/2027", "M", "2027-02-01")]
+    [InlineData("31/12/2027", "Q", "2028-01-15")]
+    // Periods that cross a year end roll the year over.
+    [InlineData("2027-12-20", "Q", "2028-01-04")]
+    [InlineData("2027-11-15", "b", "2028-01-15")]
+    [InlineData("2027-10-31", "T", "2028-01-31")]
+    // A month that lacks the day falls back to its last day, leap years included.
+    [InlineData("2027-01-31", "M", "2027-02-28")]
+    [InlineData("2028-01-31", "M", "2028-02-29")]
+    [InlineData("2027-08-31", "S", "2028-02-29")]
+    [InlineData("2028-02-29", "A", "2029-02-28")]
+    public void PmocNextDateFollowsThePeriod(string data, string period, string expected)
+    {
+        Assert.Equal(expected, Next(data, period));
+    }
+
+    [Fact]
+    public void PmocWithoutADateStartsTodayAndGivesItsObjectValue()
+    {
         // Text that is not a date gives today's date.
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Next("sem data", "M"));
         // GetObjectValue carries the checked value and the computed next date as a DateTime.
         var item = JObject.FromObject(new PmocField(1, "f", "1", "2027-01-01", "M", "Filtros", 1, "Ar", "").GetObjectValue());
         Assert.Equal("1", (string)item["value"]);
         Assert.Equal(new DateTime(2027, 2, 1), (DateTime)item["data"]);
+        // An unchecked item still carries its computed next date, here 15 days on.
+        item = JObject.FromObject(new PmocField(1, "f", "0", "2027-01-01", "Q", "Filtros", 1, "Ar", "").GetObjectValue());
+        Assert.Equal("0", (string)item["value"]);
+        Assert.Equal(new DateTime(2027, 1, 16), (DateTime)item["data"]);
     }
 
     [Fact]
@@ -132,6 +190,10 @@
         Assert.Equal("", Exists.String(o, "falta"));
         Assert.Equal(12, Exists.Integer(o, "n"));
         Assert.Null(Exists.Integer(o, "x"));
+        Assert.Null(Exists.Integer(o, "falta"));
+        // A numeric string reads as a double too, and text that is not a number gives null.
+        Assert.Equal(12.0, Exists.Double(o, "n"));
+        Assert.Null(Exists.Double(o, "x"));
         Assert.Null(Exists.Double(o, "falta"));
         Assert.True(Exists.Boolean(o, "ok"));
         // A value that is not a boolean reads as false; JObject on an array and JArray on a
@@ -141,8 +203,9 @@
         Assert.Null(Exists.JObject(o, "arr"));
         Assert.Equal(2, Exists.JArray(o, "arr").Count);
         Assert.Null(Exists.JArray(o, "falta"));
-        // Dates come back as dd/MM/yyyy, and an unparseable one as an empty string.
+        // Dates come back as dd/MM/yyyy, and an unparseable or missing one as an empty string.
         Assert.Equal("10/12/2026", Exists.Date(o, "d"));
         Assert.Equal("", Exists.Date(o, "x"));
+        Assert.Equal("", Exists.Date(o, "falta"));
     }
 }
